Qrfac takes a leading dimension for its matrix, and its parameter notes allow any value not less than m, but the factorization ignores it and treats the columns as m apart. If a caller's array has spare rows, with lda larger than m, the column norms, pivot order and R come out wrong without any error, and padding entries get overwritten. The factorization should respect lda throughout and leave the padding untouched. Callers whose lda equals m must get exactly the results they get today. The method's summary should describe the layout that is actually used.

The matrix lives in a flat double array, column after column, and every access depends on knowing how far apart two columns start. Qrfac receives that distance as lda, yet each place that moves to another column multiplies by m or adds m. The summary even says so: it puts element (i,j) at a[i + m*j]. An lda argument that has no effect is worse than none, because a caller with a padded array has every reason to think it has described its data correctly.

The mistake starts with the initial norms, where aj advances by m after each column. It continues in the pivot exchange, which finds both columns at m * j and m * kmax, then in the diagonal position j + m * j, and finally in the update of the remaining columns, which uses j + m * k and jp1 + m * k. All of these have to change together. A correct norm loop feeding an exchange with the wrong spacing would only produce a different wrong answer.

A small case shows it. Take m = 2, n = 2, lda = 3, pivoting on, and the array 3, 4, 99, 0, 10, 99, where the 99s are padding. The real columns are (3, 4) and (0, 10). The present code reads the second column from indices 2 and 3, so it sees (99, 0). It puts 5 and 99 in acnorm and picks the second column as pivot because of a padding value. It finishes with -99 and -4 in rdiag, index 2 has been overwritten, and the 10 at index 4 has never been read.

With the columns taken lda apart, acnorm becomes 5 and 10. The second column is still the pivot, now for the right reason, and the exchange swaps indices 0 and 1 with 3 and 4. The first transformation gives rdiag[0] = -10. The dot product with the other column is 7, which turns that column into (-4, -3), and the second step gives rdiag[1] = 3 up to rounding. The product of the magnitudes is 30, matching the absolute determinant of the original matrix. Both 99s stay where they were.

For a packed array nothing moves. With the same matrix stored as 3, 4, 0, 10 and lda = 2, the second column starts at index 2 whether the spacing is called m or lda. The arithmetic on the entries, its order, the norm update and the recompute threshold are the same expressions as before, so the results match to the last bit and not merely within a tolerance.

Only the spacing between columns changes meaning. The row counts have to stay tied to m: the row loops still run from 0 or j up to m, and Enorm still gets m, m - j or m - j - 1 entries. Using lda there would pull padding into the norms and dot products, which is the same fault from the other side. Keeping the two roles apart is the main thing to watch, since today the single name m serves for both.

I could simply swap the name in each index expression, but the update loop spells out the same two positions several times, and that repetition makes a missed spot easy. I prefer to work out the diagonal position once per step as jj and the matching entry of column k once per pass as jk, then start the running indices from those. The recomputed norm begins one row below jk, so it can start at jk + 1. The other option the code suggests is copying a padded matrix into a packed one and back, but that costs an allocation and two copies for something an index already expresses.

The alternative of declaring that lda must equal m would also make the signature honest, but it takes away something the parameter notes already promise. I also leave out a check for lda below m. The notes exclude that value, and the method has no error return to report it through. Such a caller gets away with it today because the argument is ignored, and it would now get overlapping columns, so the spacing passed in really has to be the spacing used.

That matters for lmdif, which passes its ldfjac as lda with pivot set to 1. When ldfjac equals m, it sees no difference. It still has to be checked that lmdif fills and reads fjac with the same spacing if anyone gives it a larger ldfjac; probably the usual value is m.

A test should factor one matrix twice, packed and with an extra row of padding, and require identical rdiag, acnorm and ipvt, plus identical entries in the first m rows of each column. It should fill the padding with a conspicuous value and assert that it survives. The case above is a good one because it forces a column exchange. A second case with pivot 0 and three columns would cover the update loop without the exchange.

@@ -13,8 +13,9 @@
     const double  MACHEP = 1.2e-16; /* IEEE double machine precision */
 
     /// <summary>
-    /// a is column-major with columns m apart: element (i,j) is a[i + m*j], zero-based. a is
-    /// overwritten, and ipvt receives zero-based column indices.
+    /// a is column-major with columns lda apart: element (i,j) is a[i + lda*j], zero-based. The
+    /// first m entries of each column are overwritten, and any padding entries after them are
+    /// neither read nor written. ipvt receives zero-based column indices.
     /// </summary>
     public static void Qrfac(
       int     /*$in*/  m,
@@ -31,6 +32,7 @@
     {
       int aj;
       int  ij;
+      int  jj, jk; /* positions in a of elements (j,j) and (j,k) */
       int  i, j, k, kmax, minmn;
       double  ajnorm;
       int  jp1;
@@ -102,7 +104,7 @@
         if (pivot != 0) {
           ipvt[j] = j;
         }
-        aj += m;
+        aj += lda;
       }
       /* reduce a to r with householder transformations.  */
       minmn =  Math.Min(m, n);
@@ -118,8 +120,9 @@
             }
           }
           if (kmax != j) {
-            aj = m * j;
-            ij = m * kmax;
+            // Columns start lda apart, but only their first m entries belong to the matrix.
+            aj = lda * j;
+            ij = lda * kmax;
             for (i = 0; i < m; ++i) {
               temp = a[aj];
               a[aj] = a[ij];
@@ -140,29 +143,30 @@
         /* compute the householder transformation to reduce the j-th column
            of a to a multiple of the j-th unit vector.
         */
-        ij = j + m * j;
-        ajnorm = enorm.Enorm(m - j, a, ij);
+        jj = j + lda * j;
+        ajnorm = enorm.Enorm(m - j, a, jj);
         // A zero subcolumn gets no transformation, and its R diagonal becomes zero.
         if (ajnorm != zero) {
           // Giving ajnorm the sign of the diagonal entry makes the addition of one below grow its
           // magnitude, avoiding cancellation.
-          if (a[ij] < zero) {
+          if (a[jj] < zero) {
             ajnorm = -ajnorm;
           }
-          aj = ij;
+          aj = jj;
           for (i = j; i < m; ++i) {
             a[aj] /= ajnorm;
             ++aj;
           }
-          a[ij] += one;
+          a[jj] += one;
 
           /*  apply the transformation to the remaining columns and update the norms. */
           jp1 = j + 1;
           if (jp1 < n) {
             for (k = jp1; k < n; ++k) {
+              jk = j + lda * k;
               sum = zero;
-              aj = j + m * k;
-              ij = j + m * j;
+              aj = jk;
+              ij = jj;
               for (i = j; i < m; ++i) {
                 sum += a[ij] * a[aj] ;
                 ++aj;
@@ -170,16 +174,16 @@
               }
               // After the addition of one, the diagonal entry is at least 1, so this division
               // cannot be by zero.
-              temp = sum / a[j + m * j];
-              aj = j + m * k;
-              ij = j + m * j;
+              temp = sum / a[jj];
+              aj = jk;
+              ij = jj;
               for (i = j; i < m; ++i) {
                 a[aj] -= temp * a[ij];
                 ++aj;
                 ++ij;
               }
 	            if (pivot != 0 && rdiag[k] != zero) {
-	              temp = a[j + m * k] / rdiag[k];
+	              temp = a[jk] / rdiag[k];
 	              // Clamping at zero keeps rounding error from passing a negative number to Sqrt.
 	              temp = Math.Max(zero, one - temp * temp);
 	              rdiag[k] *= Math.Sqrt(temp);
@@ -187,7 +191,7 @@
 	              // When the updated norm falls below about 4.9e-8 of wa (0.05*t*t <= 1.2e-16),
 	              // the update has lost accuracy, so the norm of rows j+1..m-1 is recomputed.
 	              if (p05 * temp * temp <= MACHEP) {
-	                rdiag[k] = enorm.Enorm(m - j - 1, a, jp1 + m * k);
+	                rdiag[k] = enorm.Enorm(m - j - 1, a, jk + 1);
 	                wa[k] = rdiag[k];
 	              }
 
